The OK button of the distribution box dialog should always reflect the box actually being edited. Today it is enabled when the dialog opens, whatever the state of the loaded data, so an invalid box can be accepted untouched. Confirming while the box is invalid closes the dialog with a negative result and throws away the input. If the box is replaced while the dialog is open, OK does not take up the new one. Wanted: OK is right from the start, follows a replacement that the view also picks up, is off without a box, and an invalid confirmation returns false and leaves the dialog open.

OkButtonEnabled carries two jobs. The view probably binds the OK button to it, and Continue uses it as the gate for DialogResult. So whenever it is wrong, the dialog does more than look wrong: it can report an accepted result for a box that is not valid. That makes it worth getting the value right over the whole life of the dialog, not only after the first change.

The first gap is at opening. The constructor sets OkButtonEnabled to true before a model exists, then creates the DistributionBoxModel and subscribes to its PropertyChanged. Nothing reads Status at that point. The only code that does is ModelPropertyChanged, and it runs only once some property changes. Until then the button claims validity that nobody has checked.

Take a product whose model has Status false as soon as it is built. At present OkButtonEnabled is true, the user presses OK without touching anything, Continue sets DialogResult to true and the caller receives an accepted invalid box. With the new behaviour Status is read as the model is attached, OkButtonEnabled is false from the start, and Continue returns false without closing.

The second gap is in Continue itself. When OkButtonEnabled is false it skips setting DialogResult but still calls CloseWindow. Say the box opens valid and an edit turns Status false: if Continue is reached anyway, from a key binding or a direct call, the window goes away with DialogResult false, and what the user typed goes with it. A refused confirmation should leave the user where the mistake can be corrected, so closing has to depend on the same check as the result.

The third gap is that CurrentDistBox has a public setter but is a plain auto property, while the subscription is made once in the constructor. If anything assigns another model, the handler stays attached to the old one. Changes on the new model never reach OkButtonEnabled, and a late change on the old model triggers a read of the new one's Status, which is right only by accident. Bindings are not told about the new model either.

The first and the third have the same cause: reading Status is tied to one event on one instance. I could patch the constructor by assigning OkButtonEnabled from Status after the subscription, but that leaves the replacement case broken and makes a second copy of the rule. Making the setter private would close the replacement case by taking away something other code may use. I prefer to let the CurrentDistBox setter own the subscription and to put the reading of Status into one small method, RefreshOkState, that the setter, the handler and Continue all call.

The setter needs some care. Assigning the instance that is already held returns early, so the handler is never attached twice. Otherwise it detaches from the previous model, stores the new one, attaches to it, announces CurrentDistBox and only then refreshes the OK state. I want the refresh last because rebinding the view might write back into the model, and the final reading should come after that.

Null has to be considered as well. Assigning null to the present property is harmless in itself, although a later change on the old model would then fail inside the handler when it reads Status. The new setter must not start throwing where the assignment used to pass, so both the detaching and the attaching are guarded, and RefreshOkState treats a missing model as not valid. OK is then off, and Continue declines without failing.

I also want Continue to read Status again before deciding. If the model raises PropertyChanged before it has recomputed Status, or alters Status without raising anything, the stored flag is out of date at exactly the moment it counts. Assigning DialogResult straight from the refreshed flag has a further benefit: a refused confirmation always yields false, even if an earlier one on the same view model had set it to true. The present code would return the old true in that case.

What I keep is the public surface. OkButtonEnabled is still raised on every model property change, not only when its value flips, so anything listening for that notification is served as before. Continue still returns DialogResult, and a valid confirmation still sets true and calls CloseWindow. The starting value in the constructor becomes false, which holds only until the model is attached a few statements later. The header comment and the summary on Continue describe the old rules and need rewording.

Two assumptions should be checked. Status has to be meaningful directly after the model is constructed; if it were only computed on the first change, a good box would open with OK disabled, and the model would need to evaluate itself on construction. Also, the setter now raises notifications during construction, when nobody has subscribed yet. The base class probably copes with that, since a model change before the view is bound would put it in the same position today.

Tests should pin down the opening state for a valid and an invalid product, with OkButtonEnabled equal to Status in both. They should count CloseWindow calls in Continue: one call with true for a valid box, none with false for an invalid one. For replacement, a change on the new model must update the flag, a change on the old one must raise nothing, assigning the same instance twice must still give one notification per change, and assigning null must switch OK off.

@@ -1,7 +1,9 @@
 /*
  * View model for the distribution box dialog. It builds a DistributionBoxModel from the product
- * data and keeps OkButtonEnabled in step with the model's Status on every property change. The OK
- * and Cancel commands set DialogResult and call CloseWindow, which the view has to assign.
+ * data and keeps OkButtonEnabled in step with the Status of the model it currently holds: when the
+ * model is set, on every property change and again when the user confirms. OK sets DialogResult and
+ * closes only while the model is valid, Cancel always closes. Closing goes through CloseWindow,
+ * which the view has to assign.
  */
 namespace DalneNex.Connect.Common.ViewModels
 {
@@ -20,6 +22,7 @@
     {
         private bool controlVisibility = false;
         private PluginPlatform platform;
+        private DistributionBoxModel currentDistBox;
 
         public DistributionBoxVM(string title, ProductData distBoxData, PluginPlatform platform, List<BelviLixProjectSystem> systems)
         {
@@ -27,7 +30,8 @@
             this.platform = platform;
             this.BelviLixSystems = systems;
             this.DialogResult = false;
-            this.OkButtonEnabled = true;
+            // Off until the model is attached below.
+            this.OkButtonEnabled = false;
 
             this.OkCommand = new RelayCommand(p => Continue());
             this.CancelCommand = new RelayCommand(c => Cancel());
@@ -44,12 +48,40 @@
                 }
             }
 
+            // The setter subscribes to the model and takes the first OK state from its Status.
             this.CurrentDistBox = new DistributionBoxModel(distBoxData, platform, systems);
-            this.CurrentDistBox.PropertyChanged += ModelPropertyChanged;
         }
 
         // Variables
-        public DistributionBoxModel CurrentDistBox { get; set; }
+        /// <summary>
+        /// The model the dialog edits. Setting another one moves the change subscription over to it
+        /// and takes the OK state from it. Without a model OK is disabled.
+        /// </summary>
+        public DistributionBoxModel CurrentDistBox
+        {
+            get
+            {
+                return this.currentDistBox;
+            }
+            set
+            {
+                if (ReferenceEquals(this.currentDistBox, value))
+                {
+                    return;
+                }
+                if (this.currentDistBox != null)
+                {
+                    this.currentDistBox.PropertyChanged -= ModelPropertyChanged;
+                }
+                this.currentDistBox = value;
+                if (this.currentDistBox != null)
+                {
+                    this.currentDistBox.PropertyChanged += ModelPropertyChanged;
+                }
+                NotifyPropertyChanged(nameof(this.CurrentDistBox));
+                RefreshOkState();
+            }
+        }
 
         public string Title { get; private set; }
         public List<BelviLixProjectSystem> BelviLixSystems { get; private set; }
@@ -74,16 +106,18 @@
         }
 
         /// <summary>
-        /// DialogResult becomes true only while the model is in a valid state. Both commands need
-        /// CloseWindow to be assigned.
+        /// Confirms the dialog. Status is read once more, so a change the model did not announce
+        /// still counts. While the model is not valid the window stays open and the result is
+        /// false. Both commands need CloseWindow to be assigned.
         /// </summary>
         public bool Continue()
         {
-            if (this.OkButtonEnabled)
+            RefreshOkState();
+            this.DialogResult = this.OkButtonEnabled;
+            if (this.DialogResult)
             {
-                this.DialogResult = true;
+                this.CloseWindow();
             }
-            this.CloseWindow();
             return this.DialogResult;
         }
 
@@ -101,7 +135,16 @@
         /// </summary>
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.OkButtonEnabled = this.CurrentDistBox.Status;
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// Takes OkButtonEnabled from the current model and notifies the binding. A missing model
+        /// counts as not valid.
+        /// </summary>
+        private void RefreshOkState()
+        {
+            this.OkButtonEnabled = this.CurrentDistBox != null && this.CurrentDistBox.Status;
             NotifyPropertyChanged(nameof(this.OkButtonEnabled));
         }
     }
